When the bump effect is misconfigured, it fails with errors that do not say what is wrong. A missing shader source file is not named when the shader is built. An unset texture only shows up as a null reference in the middle of drawing, after depth testing has been switched off and a matrix pushed. Each of these cases should fail early, with a message naming the file or parameter at fault.

Init passes the two paths "data/pixelshaders/bump.vertex" and "data/pixelshaders/bump.fragment" straight to the Shader and calls Build. If either file is missing from the data folder, how the failure surfaces depends on the Shader class. It is probably an I/O exception from somewhere inside it, or a compile error on empty source, and neither says which of the two effect files is absent. I want Init to check both paths itself before it builds, and throw a FileNotFoundException that carries the path. To do that, the paths go into locals so the check and the SetVertex/SetFragment calls use the same strings. Shader very probably resolves these relative paths against the working directory as File.Exists does, but that is worth checking once.

Draw is the worse case. It casts texture.Value and textureNormal.Value to Texture without checking them. When a parameter was never set, the cast of null succeeds, and the first use is t1.Id in the glBindTexture call. By then Draw has already disabled GL_DEPTH_TEST, pushed the matrix, loaded identity and cleared the buffers, so the NullReferenceException leaves that state behind for whatever draws next. For the normal texture the crash comes even later, after the shader is bound. Wrong-typed values give an InvalidCastException with no hint of which parameter was meant. The timer has the same weakness: (double)timer.Value unboxes, so an int stored there fails with a bare cast error.

The fix is to validate all three inputs at the very top of Draw, before any GL call. I use `as Texture` followed by a null test, so that null and wrong type get the same clear message, and an `is double` test for the timer. Each texture failure throws an InvalidOperationException naming the parameter by its display name, "texture" or "normal texture". I chose InvalidOperationException over ArgumentException because these are properties of the effect rather than arguments to Draw. I considered catching the failure later and restoring depth testing and the matrix in a finally block, but that still lets the frame run half-configured and still gives a poor message. Checking up front is simpler and leaves GL untouched. I leave the shader-null case from calling Draw before Init as it is, since the field comment already documents it.

Two examples. With texture unset, Draw today throws NullReferenceException at t1.Id, with depth testing left off. With the change, it throws InvalidOperationException "Bump: the \"texture\" parameter is not set to a texture." before touching GL. With timer holding the int 3, Draw today throws InvalidCastException at the first SetVar; with the change it names the timer parameter instead. Valid setups take exactly the same path as before.

Tests should cover a missing vertex file, a missing fragment file, each texture unset, a non-Texture value, and a non-double timer. In each failing Draw case, depth testing should still be enabled afterwards.

@@ -45,16 +45,29 @@
 
         public override void Init()
         {
+          string vertexPath = "data/pixelshaders/bump.vertex";
+          string fragmentPath = "data/pixelshaders/bump.fragment";
+          if (!System.IO.File.Exists(vertexPath))
+            throw new System.IO.FileNotFoundException("Bump: vertex shader source not found.", vertexPath);
+          if (!System.IO.File.Exists(fragmentPath))
+            throw new System.IO.FileNotFoundException("Bump: fragment shader source not found.", fragmentPath);
           shader = new Shader("blender");
-          shader.SetVertex("data/pixelshaders/bump.vertex");
-          shader.SetFragment("data/pixelshaders/bump.fragment");
+          shader.SetVertex(vertexPath);
+          shader.SetFragment(fragmentPath);
           shader.Build();
         }
 
         public override object Draw()
         {
-          t1 = (Texture)texture.Value;
-          t2 = (Texture)textureNormal.Value;
+          // Validate inputs before any GL state is changed, so a bad setup leaves GL untouched.
+          t1 = texture.Value as Texture;
+          if (t1 == null)
+            throw new System.InvalidOperationException("Bump: the \"texture\" parameter is not set to a texture.");
+          t2 = textureNormal.Value as Texture;
+          if (t2 == null)
+            throw new System.InvalidOperationException("Bump: the \"normal texture\" parameter is not set to a texture.");
+          if (!(timer.Value is double))
+            throw new System.InvalidOperationException("Bump: the timer parameter must hold a double.");
           ((Parser)x.Value).SetVar(0, (double)timer.Value);
           ((Parser)y.Value).SetVar(0, (double)timer.Value);
           ((Parser)par_yofs.Value).SetVar(0, (double)timer.Value);
